For a Sin/Cos encoder with increase resolution enabled, the scaling calculation does not always report every problem it finds. If one of the two shortened position values is too large for 16 bits, the other is never checked against the 14-bit limit. The user corrects the reported value and only then learns that the other one was wrong too. Numerator and denominator should each be judged on their own, with all errors available after a single calculation. Each value should still get at most one error, and the error texts and the config values must stay as they are.

The calculation reduces the scaled fraction and then validates it in two stages. The first stage asks whether each shortened value fits into 16 bits. The second asks whether each fits into 14 bits, which matters only for a Sin/Cos encoder with increase resolution enabled. The second stage sits inside the block that runs only when both error lists are empty after the first. A 16-bit failure of either value therefore switches off the 14-bit check for both.

For the value that failed, that is reasonable: something that does not fit into 16 bits does not fit into 14 either, and a second message would add nothing. For the other value it is a loss. It may be perfectly storable in 16 bits and still be too large for this encoder, yet its error list stays empty. An empty list reads as a clean bill of health, and that is simply wrong here.

Take a rotational Sin/Cos encoder with increase resolution enabled and user values 1:65537. The numerator is scaled to 30000, and since 65537 is prime, nothing cancels and the pair stays 30000:65537. Today the denominator gets the 16-bit error and the numerator gets none, although 30000 is above 16383. If the user then changes the denominator to 7, the pair becomes 30000:7, and only now does the numerator error appear. With independent checks, the first calculation already reports both.

The mirrored case behaves the same way. User values 7:20011 under the same settings give 210000:20011, which has no common divisor to remove. At present only the numerator is reported, as too large for 16 bits. The denominator 20011 fits into 16 bits but not into 14, and nothing says so. Afterwards the numerator carries its 16-bit error and the denominator its 14-bit error, each in its own list.

The cause is that one condition serves two purposes. Empty error lists decide whether the config values may be stored, and the same test also decides whether the narrower validation runs at all. The first decision rightly depends on both values, because the config pair should change together or not at all. The second should depend only on the value being examined. I want to separate the two questions instead of adding another special case to the shared condition.

The clearest shape is one validation method per value that knows both limits. It tests 16 bits first and, only if that passes, tests 14 bits when the encoder requires it. The else branch guarantees at most one error per value, and the wider failure wins, as it does today. The separate Sin/Cos methods then have no reason to exist, because their checks and messages move into the branches where they belong.

I could instead leave the four methods alone and move the two 14-bit calls below the block that stores the config values. That looks smaller, but a value of 65537 would then collect both a 16-bit and a 14-bit error, unless each Sin/Cos method also got an upper bound. The rule that the errors exclude each other would be spread over separate methods. Putting both limits in one if/else makes the rule visible in one place.

There is a trap in the storing condition. Once the validation methods can also add 14-bit errors, asking whether the lists are empty would be wrong, because a 14-bit error would start to block the config values. Today 1:7 on the rotational Sin/Cos encoder stores 30000 and 7 and still reports the numerator. That has to remain so. The condition must therefore ask directly whether both shortened values fit into 16 bits, whatever the lists contain.

For that I use a small static predicate for the 16-bit limit, shared by both validation methods and the storing condition. The bound is then stated once, and the checked casts to uint stay safe because they run only after it has passed for both values. A second small predicate answers whether the encoder is subject to the 14-bit limit. Its condition is the one both Sin/Cos methods repeat now: encoder type SinCos and increase resolution enabled.

The order of work shifts slightly, since 14-bit errors are now added before the config values are set and not after. Within one synchronous calculation this makes no difference to the outcome, because neither step reads what the other writes. The view adapter passes the numerator and denominator errors on to separate fields, so an additional entry lands at the right input. Callers also narrow the config values to ushort, which is one more reason to keep the 16-bit gate exactly as strict as it is.

The limits themselves do not move. 65535 passes the 16-bit check and 65536 fails it, because the present test is strictly greater than 0xFFFF and the predicate is its exact opposite. For the narrower limit, 16383 passes and 16384 fails. Encoders of another type, or with increase resolution off, never enter the 14-bit branch, so 1:65537 gives them a single denominator error as before. The message texts and the InvalidParameter values are carried over unchanged.

Tests should pin down both mixed cases, 1:65537 and 7:20011, with one error in each list and the matching InvalidParameter value. A case where both values exceed 16 bits should give exactly one error per list. The 1:7 case should show that the config values are still stored despite the numerator error. After a valid calculation, a following 1:65537 should leave the earlier config pair in place. Finally, the mixed input with increase resolution disabled guards against applying the narrower limit too widely.

@@ -82,6 +82,8 @@
 
         /// <summary>
         /// Updates the PosNumerator and PosDenominator using the given user values and some properties like <see cref="_systemType"/> and <see cref="_isIncreaseResolutionEnabled"/>.
+        /// Both values are validated independently, so <see cref="PosNumeratorErrors"/> and
+        /// <see cref="PosDenominatorErrors"/> can both contain an error afterwards.
         /// </summary>
         /// <param name="userPosNumerator">The numerator for the encoder increment hardware scaling.</param>
         /// <param name="userPosDenominator">The denominator for the encoder increment hardware scaling.</param>
@@ -109,21 +111,19 @@
 
             // Reduction shrinks the fraction as far as possible. Example: rotation with 1:3 gives
             // 30000:3, which reduces to 10000:1 and fits.
+            // Each value is checked against its own limits, so an error of one value never hides
+            // an error of the other.
             this.ValidateShortenedPosNumerator(shortenedPosNumerator);
             this.ValidateShortenedPosDenominator(shortenedPosDenominator);
 
-            // Config values are set only when both 16-bit checks pass. On failure the previous
-            // config values stay in place.
-            if (this.PosNumeratorErrors.Count == 0 && this.PosDenominatorErrors.Count == 0)
-            {
-                // The 16-bit checks passed, so these casts cannot overflow. The narrower 14-bit
-                // checks run only after config values are set, so a 14-bit error still leaves the
-                // new config values in place.
+            // Config values are set only when both values fit into 16 bits. Otherwise the previous
+            // config values stay in place. The error lists are not asked here, because a 14-bit
+            // error must not keep the new config values from being set.
+            if (FitsInto16Bits(shortenedPosNumerator) && FitsInto16Bits(shortenedPosDenominator))
+            {
+                // Both values fit into 16 bits, so these casts cannot overflow.
                 this.PosNumerator = this.PosNumerator.SetCfgVal(checked((uint)shortenedPosNumerator)); // 'checked' cares about OverflowExceptions.
                 this.PosDenominator = this.PosDenominator.SetCfgVal(checked((uint)shortenedPosDenominator)); // 'checked' cares about OverflowExceptions.
-
-                this.ValidateShortenedPosNumeratorForSinCosWithIncreaseResolution(shortenedPosNumerator);
-                this.ValidateShortenedPosDenominatorForSinCosWithIncreaseResolution(shortenedPosDenominator);
             }
         }
 
@@ -141,6 +141,14 @@
             return NumeratorMultiplierForLinear;
         }
 
+        /// <summary>
+        /// Tells whether the shortened value fits into 16 bits, the limit for all encoders.
+        /// </summary>
+        private static bool FitsInto16Bits(ulong shortenedValue)
+        {
+            return shortenedValue <= 0xFFFF;
+        }
+
         private void ClearErrors()
         {
             this.PosNumeratorErrors.Clear();
@@ -148,14 +156,28 @@
         }
 
         /// <summary>
-        /// Validates the shortened PosNumerator using the given Sin/Cos encoder and IncreaseResolution properties.
-        /// </summary>
-        /// <param name="shortenedPosNumerator">The shortened PosNumerator.</param>
-        private void ValidateShortenedPosNumeratorForSinCosWithIncreaseResolution(ulong shortenedPosNumerator)
+        /// Tells whether the shortened values have to fit into 14 bits.
+        /// </summary>
+        private bool IsLimitedTo14Bits()
         {
             // The 14-bit limit applies only to Sin/Cos encoders with increase resolution enabled.
             // All other encoders are limited to 16 bits only.
-            if (_encoderType == NessyFE.Encoder.Contracts.EncoderType.SinCos && _isIncreaseResolutionEnabled && shortenedPosNumerator > LargestPosNumeratorFor14Bits)
+            return _encoderType == NessyFE.Encoder.Contracts.EncoderType.SinCos && _isIncreaseResolutionEnabled;
+        }
+
+        /// <summary>
+        /// Validates that the shortened PosNumerator fits into 16 bits, or into 14 bits if the
+        /// encoder requires it. Adds one error at most.
+        /// </summary>
+        /// <param name="shortenedPosNumerator">The shortened PosNumerator.</param>
+        private void ValidateShortenedPosNumerator(ulong shortenedPosNumerator)
+        {
+            if (!FitsInto16Bits(shortenedPosNumerator))
+            {
+                var error = new NessyFE.EncoderUI.Contracts.InvalidParameterException("The calculated PosNumerator is " + shortenedPosNumerator.ToString() + ". This is too large, it doesn't fit into 16 bits.", NessyFE.EncoderUI.Contracts.InvalidParameter.CalculatedPosNumeratorLargerThan16Bits);
+                this.PosNumeratorErrors.Add(EncoderUIDataError.ForConfigParam(error));
+            }
+            else if (this.IsLimitedTo14Bits() && shortenedPosNumerator > LargestPosNumeratorFor14Bits)
             {
                 var error = new NessyFE.EncoderUI.Contracts.InvalidParameterException("The calculated PosNumerator is " + shortenedPosNumerator.ToString() + ". This is a Sin/Cos encoder with 'Increase Resolution' enabled and this value is too large, it doesn't fit into 14 bits.", NessyFE.EncoderUI.Contracts.InvalidParameter.CalculatedPosNumeratorLargerThan14Bits);
                 this.PosNumeratorErrors.Add(EncoderUIDataError.ForConfigParam(error));
@@ -163,44 +185,24 @@
         }
 
         /// <summary>
-        /// Validates the shortened PosDenominator using the given Sin/Cos encoder and IncreaseResolution properties.
+        /// Validates that the shortened PosDenominator fits into 16 bits, or into 14 bits if the
+        /// encoder requires it. Adds one error at most.
         /// </summary>
         /// <param name="shortenedPosDenominator">The shortened PosDenominator.</param>
-        private void ValidateShortenedPosDenominatorForSinCosWithIncreaseResolution(ulong shortenedPosDenominator)
-        {
-            if (_encoderType == NessyFE.Encoder.Contracts.EncoderType.SinCos && _isIncreaseResolutionEnabled && shortenedPosDenominator > LargestPosDenominatorFor14Bits)
+        private void ValidateShortenedPosDenominator(ulong shortenedPosDenominator)
+        {
+            if (!FitsInto16Bits(shortenedPosDenominator))
+            {
+                var error = new NessyFE.EncoderUI.Contracts.InvalidParameterException("The calculated PosDenominator is " + shortenedPosDenominator.ToString() + ". This is too large, it doesn't fit into 16 bits.", NessyFE.EncoderUI.Contracts.InvalidParameter.CalculatedPosDenominatorLargerThan16Bits);
+                this.PosDenominatorErrors.Add(EncoderUIDataError.ForConfigParam(error));
+            }
+            else if (this.IsLimitedTo14Bits() && shortenedPosDenominator > LargestPosDenominatorFor14Bits)
             {
                 var error = new NessyFE.EncoderUI.Contracts.InvalidParameterException("The calculated PosDenominator is " + shortenedPosDenominator.ToString() + ". This is a Sin/Cos encoder with 'Increase Resolution' enabled and this value is too large, it doesn't fit into 14 bits.", NessyFE.EncoderUI.Contracts.InvalidParameter.CalculatedPosDenominatorLargerThan14Bits);
                 this.PosDenominatorErrors.Add(EncoderUIDataError.ForConfigParam(error));
             }
         }
 
-        /// <summary>
-        /// Validates that the shortened PosNumerator fits into 16 bits.
-        /// </summary>
-        /// <param name="shortenedPosNumerator">The shortened PosNumerator.</param>
-        private void ValidateShortenedPosNumerator(ulong shortenedPosNumerator)
-        {
-            if (shortenedPosNumerator > 0xFFFF)
-            {
-                var error = new NessyFE.EncoderUI.Contracts.InvalidParameterException("The calculated PosNumerator is " + shortenedPosNumerator.ToString() + ". This is too large, it doesn't fit into 16 bits.", NessyFE.EncoderUI.Contracts.InvalidParameter.CalculatedPosNumeratorLargerThan16Bits);
-                this.PosNumeratorErrors.Add(EncoderUIDataError.ForConfigParam(error));
-            }
-        }
-
-        /// <summary>
-        /// Validates that the shortened PosDenominator fits into 16 bits.
-        /// </summary>
-        /// <param name="shortenedPosDenominator">The shortened PosDenominator.</param>
-        private void ValidateShortenedPosDenominator(ulong shortenedPosDenominator)
-        {
-            if (shortenedPosDenominator > 0xFFFF)
-            {
-                var error = new NessyFE.EncoderUI.Contracts.InvalidParameterException("The calculated PosDenominator is " + shortenedPosDenominator.ToString() + ". This is too large, it doesn't fit into 16 bits.", NessyFE.EncoderUI.Contracts.InvalidParameter.CalculatedPosDenominatorLargerThan16Bits);
-                this.PosDenominatorErrors.Add(EncoderUIDataError.ForConfigParam(error));
-            }
-        }
-
         public override string ToString()
         {
             return Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat("{0} - Pos {1}:{2}", _systemType, this.PosNumerator, this.PosDenominator);
